Every toast message that arrives in the overlay goes on screen at once, however many are already there. A burst of messages therefore piles up a stack with no upper limit, which crowds the overlay and leaves the user little chance to read any of it.

Show at most five toasts at a time. Messages that arrive while five are showing should wait and appear in order of arrival as places become free, each staying up for its own full duration. A message that is already waiting should count as a duplicate, just like one on screen. Anything still waiting when the overlay closes is dropped.

Today OnToastMessage has only two reasons not to show a message: it is null, or a toast with the same Guid is already in Notifications. Anything else goes straight on to creating a timer and an item. Nothing looks at how many items the collection holds, so the height of the stack is decided entirely by how fast messages come in and how long their durations are.

The cure is to separate accepting a message from showing it. OnToastMessage keeps the null and duplicate checks and then decides whether there is room. If there is, it calls ShowNotification, which takes over the existing display code from the timer creation onwards. If five toasts are already up, the message goes into a first-in, first-out queue. I keep the waiting messages out of Notifications, because that collection is what the view shows and the window manager compares property names against it. Its name, type and meaning stay as they are, and it simply never grows past five.

I considered two simpler answers. Dropping a message when the screen is full would lose information the user has never seen. Pushing out the oldest toast would break the promise of its Duration, since it could vanish after a fraction of its time. Waiting costs some delay but loses nothing while the overlay is open. The queue holds the ToastMessage itself and not a prepared item, so no timer exists for a toast that is not showing. Because timer.Interval is set from message.Duration inside ShowNotification, the full duration counts from the moment of display.

The natural place to release a waiting message is the tick handler, which already removes the expired item and disposes it. Once that is done, one place is free, so the handler takes the oldest waiting message and shows it. One tick frees one place and fills at most one, so the limit holds without another count there. It also means messages cannot sit in the queue while there is room, so a newcomer does not overtake those that came before it.

The duplicate check has to grow with this. If it looked only at Notifications, a message sent twice while the screen is full would be queued twice and later shown twice, possibly one after the other. It now looks at the waiting messages too, and a repeat there is ignored with the same debug text as before. The comment above OnToastMessage says that this is where the notification is displayed, which is no longer true, so it has to be reworded.

Take seven messages with different Guids, A to G, each lasting ten seconds and arriving together. Under the present lines all seven are on screen at once. Under the new ones A to E appear, while F and G wait. When A's timer ticks, A goes and F appears for its own ten seconds, and B's tick brings in G. If F is sent again while it is still waiting, the present lines have no waiting state to consider; the new ones find its Guid in the queue and ignore it. With three messages, both versions behave the same.

On disposal the subscriptions end first, so no later tick can pull anything from the queue. I clear the queue right after that, which makes it plain that waiting messages are dropped with the overlay. The queue has no lock. That relies on arrivals being handled on the same dispatcher thread as the timer ticks, which is probably the case since Notifications already needs it, but it is worth confirming. The figure of five is my judgement, so I give it a named constant that is easy to adjust.

Tests should pin down that a sixth distinct message leaves Notifications at five, that one tick brings in the oldest waiting message, and that several waiting messages come out in order of arrival. They should also cover a repeated Guid that is still waiting, and check that the timer for a delayed toast gets the interval of that message. One limit remains: five toasts with very long durations hold up everything behind them, which I accept as the price of honouring each duration.

@@ -23,6 +23,13 @@
 
     private IUserSettings<ToastNotificationsUserSettingsData> _toastSettings;
     private readonly CompositeDisposable _disposables = [];
+
+    // The most toasts on screen at once, so that a burst of messages does not crowd the overlay.
+    private const int MaxVisibleNotifications = 5;
+
+    // Messages that arrived while the screen was full, oldest first. Like Notifications, this is
+    // only touched on the dispatcher thread.
+    private readonly Queue<ToastMessage> _waitingMessages = new();
 
     public IObservable<object> ResizeRequested { get; } = Observable.Empty<object>();
 
@@ -66,7 +73,7 @@
         });
     }
 
-    // This is where we actually display the notification
+    // Decides whether a message is shown now, has to wait for a free place, or is ignored
     private void OnToastMessage(ToastMessage message)
     {
         if (message == null)
@@ -74,13 +81,27 @@
             return;
         }
 
-        // check for duplicate message, don't show if we already have the message in queue
-        if (Notifications.Any(n => n.ToastMessage.Guid == message.Guid))
+        // check for duplicate message, don't show if we already have the message on screen or waiting
+        if (Notifications.Any(n => n.ToastMessage.Guid == message.Guid)
+            || _waitingMessages.Any(m => m.Guid == message.Guid))
         {
             Logger.LogDebug($"Duplicate toast message received, ignoring. Guid: {message.Guid}");
             return;
         }
 
+        if (Notifications.Count >= MaxVisibleNotifications)
+        {
+            _waitingMessages.Enqueue(message);
+            return;
+        }
+
+        ShowNotification(message);
+    }
+
+    // This is where we actually display the notification. The duration counts from here, not from
+    // the arrival of the message, so a toast that had to wait still gets its full time.
+    private void ShowNotification(ToastMessage message)
+    {
         var timer = Dispatcher.CreateTimer();
 
         timer.Interval = message.Duration;
@@ -96,6 +117,12 @@
         {
             Notifications.Remove(item);
             item.Dispose();
+
+            // The place that just became free goes to the message that has waited longest.
+            if (_waitingMessages.TryDequeue(out var next))
+            {
+                ShowNotification(next);
+            }
         }).DisposeWith(_disposables);
 
         // Adding before Start ensures the item is in the list when the first tick arrives, so
@@ -109,6 +136,8 @@
         // Subscriptions end first so no tick can remove items while the remaining ones are
         // disposed and cleared.
         _disposables.Dispose();
+        // Messages still waiting are dropped; no tick is left to show them.
+        _waitingMessages.Clear();
         Notifications.ForEach(x => x.Dispose());
         Notifications.Clear();
         base.DisposeManaged();
